The select-all box on the entrust list ticks every row in the list, including entrusts that can no longer be cancelled. A user who wants to tick only what is still open has to switch the list to its cancellable-only view first, and so loses sight of the rest. Please give the panel a bindable choice that limits select-all to cancellable entrusts while the full list stays on screen. It should be off by default, so select-all behaves as it does today. Changing it while select-all is on should take effect at once, and clearing select-all must still untick everything.

The select-all setter walks the current EntrustInfos and copies its own value into IsChecked on each item. It never looks at EntrustStatus, so an entrust that is finished gets the same tick as one that is still waiting. The panel already has a notion of what can be cancelled, but that knowledge sits inside the loop that builds the cancellable-only view, as a comparison against three status constants. Selection has no access to it, and that is the whole gap.

The existing way round it is to narrow the list and then select all. That works because select-all only touches what the list holds at that moment, but it ties two separate decisions together: what I want to look at and what I want to tick. I would rather leave the view filter alone and add a second boolean, OnlyCheckCanCancel, that affects ticking only. Making select-all skip finished rows unconditionally would be shorter, but it would change the result for anyone who uses it today, and the ticks may well serve more than cancelling. An option that starts as false avoids that.

The two features must agree on the meaning of cancellable. If I copied the three comparisons into the selection code, a later change to one copy could leave the filter showing rows that select-all refuses to tick. So I move the test into IsCancellableEntrust and have the filter loop call it. The accepted statuses remain ENTRUST_STATUS_APPROVED, ENTRUST_STATUS_SENDING and ENTRUST_STATUS_SENT, joined by the same or, so the filtered list contains the same items as before.

Take a list with three entrusts: one SENT, one APPROVED and one whose status is none of the three. At present, turning select-all on gives IsChecked values of true, true, true. With the new option off, the result is again true, true, true. With the option on, it is true, true, false, and all three rows are still in the list. Turning select-all off gives false, false, false whichever way the option is set, because the assigned value is an and whose first operand is the select-all value.

Flipping the option needs its own rule. If select-all is already on and the option did nothing until the next click, the box and the rows would contradict the setting. So the option's callback reapplies the selection when IsEntrustInfosCheckedAll is true: switching it on unticks the third row in the example, and switching it off ticks that row again. If select-all is off, the callback leaves the rows alone, since any ticks there were made by hand and the option has no claim on them.

Reapplying does override hand-made ticks while select-all is on. A finished entrust that someone ticked individually loses its tick when select-all is applied with the option on. I think that is right, because the outcome is then exactly the cancellable set and not a mixture. Both setters hand the incoming value to the shared CheckAllEntrustInfos method as an argument, so neither relies on its own property having been stored by the time its callback runs. The present setter uses its captured value in the same way.

There are limits I am keeping. Ticks are worked out when select-all or the option changes, so an entrust that is filled afterwards keeps its tick, and a row that joins the list later is not ticked by this code. Both are already true of select-all now. Whatever acts on ticked rows therefore still has to cope with an entrust that has just finished. The panel's view also needs a control bound to the new property before users can reach it, and that belongs with the markup.

A test should pin down select-all on a mixed list with the option off and on, both directions of the option while select-all is on, and the option leaving individual ticks untouched while select-all is off. It should also cover clearing select-all with the option on after a finished row was ticked by hand, and check that the cancellable-only view still keeps exactly the three statuses.

@@ -1,6 +1,7 @@
 /*
  * Backs an ETF trading panel: it exposes a bindable entrust list with a cancellable-only filter
- * and a select-all flag, and tracks each ETF batch (a trade number) through its processing steps.
+ * and a select-all flag, which can be limited to cancellable entrusts, and tracks each ETF batch
+ * (a trade number) through its processing steps.
  * Opening the panel loads account data, restores cached per-batch state into ETFTrendViewModels
  * and then subscribes to entrust push messages; closing it stops the timers and writes that state
  * back under a key built from fund account and init date. Each entrust push is matched to its
@@ -67,12 +68,8 @@
                         var source = new List<EntrustQryResponse>();
                         foreach (var item in EntrustInfos)
                         {
-                            // Only these three statuses count as cancellable here; entrusts in any
-                            // other status, including ones with a status not listed, are dropped
-                            // from the view.
-                            if (item.EntrustStatus == Constant.ENTRUST_STATUS_APPROVED ||
-                                item.EntrustStatus == Constant.ENTRUST_STATUS_SENDING ||
-                                item.EntrustStatus == Constant.ENTRUST_STATUS_SENT)
+                            // Entrusts that cannot be cancelled are dropped from the view.
+                            if (IsCancellableEntrust(item))
                             {
                                 source.Add(item);
                             }
@@ -101,9 +98,26 @@
                 // value.
                 SetValue(() => IsEntrustInfosCheckedAll, value, () =>
                 {
-                    foreach (var entrustInfo in EntrustInfos)
+                    CheckAllEntrustInfos(value, OnlyCheckCanCancel);
+                });
+            }
+        }
+
+        /// <summary>
+        /// 全选时只勾选可取消委托
+        /// </summary>
+        public bool OnlyCheckCanCancel
+        {
+            get { return GetValue(() => OnlyCheckCanCancel); }
+            set
+            {
+                // The selection is reapplied only while select-all is on; otherwise the ticks were
+                // made by hand and stay as they are.
+                SetValue(() => OnlyCheckCanCancel, value, () =>
+                {
+                    if (IsEntrustInfosCheckedAll)
                     {
-                        entrustInfo.IsChecked = value;
+                        CheckAllEntrustInfos(true, value);
                     }
                 });
             }
@@ -191,6 +205,30 @@
         {
         }
 
+        /// <summary>
+        /// 委托是否可取消
+        /// </summary>
+        private static bool IsCancellableEntrust(EntrustQryResponse entrust)
+        {
+            // Only these three statuses count as cancellable; any other status, including one not
+            // listed here, does not.
+            return entrust.EntrustStatus == Constant.ENTRUST_STATUS_APPROVED ||
+                entrust.EntrustStatus == Constant.ENTRUST_STATUS_SENDING ||
+                entrust.EntrustStatus == Constant.ENTRUST_STATUS_SENT;
+        }
+
+        /// <summary>
+        /// 更新当前委托的勾选状态
+        /// </summary>
+        private void CheckAllEntrustInfos(bool checkedAll, bool onlyCanCancel)
+        {
+            // Clearing select-all unticks every item, whatever onlyCanCancel says.
+            foreach (var entrustInfo in EntrustInfos)
+            {
+                entrustInfo.IsChecked = checkedAll && (!onlyCanCancel || IsCancellableEntrust(entrustInfo));
+            }
+        }
+
         public void UpdateToolMenuId(string type)
         {
             // Finds the first tool-tab menu item whose "type" attribute matches the given name. If
